On small screens, ads should refresh only for a short stretch at a time. The ad optimizer already works out at startup whether the screen counts as small, but that result has no effect. A sequence that resumes ads keeps them refreshing until some later sequence pauses them, and some sequences never do so themselves, which is intrusive where space is tight.

On small screens, each resume should end by itself after about ten seconds of game time. A newer sequence event must override any earlier countdown, and leaving the level must not leave ads running. The duration should be adjustable in the Inspector, with zero or less meaning no limit. Larger screens keep today's behaviour.

The component turns gameplay sequence events into two messages for the ad adapter, ResumeRefresh and PauseRefresh. Separately, it compares Screen.height with minScreenSizeForSmall and stores the answer in isScreenSizeSmall. The sequence cases call setAdState directly with true or false, and setAdState looks only at its argument. So the screen size is measured and then has no influence on what the adapter is told.

That matters most for the cases that resume without a matching pause. Sequences 6 and 7 send a resume on Start and do nothing on End. Sequence 8 resumes on End, after its own work is over. In all three, refreshing continues until a different sequence happens to pause it, and how long that takes depends on the player. On a short screen an ad probably takes a noticeable share of the view, so an open-ended stretch is a poor fit.

The class already holds most of the answer. ShowAdForSomeTime resumes, waits a given number of seconds and pauses. What is missing is a decision about when to use it, a duration, and rules for what happens when another event arrives during the wait. The last part is the real work, because simply starting the coroutine from each case would let an old countdown interfere with a newer event.

Take a screen 480 high with the default threshold of 700, so isScreenSizeSmall stays true. Sequence 6 starts. Under the present lines the adapter gets ResumeRefresh and sequence 6 contributes nothing further, even when it ends. Under the new lines the adapter gets ResumeRefresh immediately and PauseRefresh after ten seconds of game time, unless another handled event intervenes. On a screen 1080 high the same event still produces a single ResumeRefresh and no countdown.

The overlapping case shows why cancelling is essential. On the same small screen, sequence 8 ends at second 0 and sequence 1 starts at second 6. Today that is simply two resumes. If each resume started its own independent coroutine, the first would pause at second 10, only four seconds into sequence 1. With the earlier countdown cancelled first, the second resume gets its full stretch and the automatic pause comes at second 16. If sequence 1 ends before that, its own pause wins and the countdown is dropped.

I considered putting the time limit inside setAdState so the cases could stay as they are. That does not work well, because ShowAdForSomeTime calls setAdState itself: a resume inside the coroutine would start another countdown, and the pause at its end would try to stop the coroutine that is running it. Keeping setAdState as the plain sender and placing resumeAds and pauseAds above it avoids that loop. The cases then state what the sequence wants, and the two helpers decide how long it lasts.

Another option is a countdown in Update that subtracts delta time. It would work, but it would leave the existing coroutine sitting beside a second mechanism for the same job. I prefer to use the coroutine. Starting and stopping it by name is enough here, since only one countdown should ever exist and stopping by name ends any that is running. The string has to match the method name, so I note that next to the method; setAdState already relies on names in the same way when it sends its messages.

Timing of the first message matters to anyone who fires an event and checks the adapter straight away. StartCoroutine runs the method up to its first yield before returning, and the resume comes before the yield, so ResumeRefresh still goes out during the event itself. I know that the tests add this component to the level's game object with its defaults. A test player may well have a height of 700 or less, so such tests can now see a later automatic pause, while the immediate message remains the same.

The wait uses WaitForSeconds, which follows scaled game time. I keep that deliberately: if the game is paused by setting the time scale to zero, the countdown stops too and continues afterwards. The consequence is that an ad may refresh for longer than ten real seconds across a pause. That fits a limit expressed in gameplay, and the tooltip-style comments should say that it is game time rather than real time.

The boundary follows the existing comparison. The height must be strictly greater than minScreenSizeForSmall to count as large, so exactly 700 is small and gets the limit, and 701 does not. The height is measured once at startup, so a later resize does not change the mode. I leave that alone, and only record it in a comment now that the flag has consequences. A duration of zero or a negative one follows the unlimited branch, so a level designer can restore the present behaviour without touching the threshold.

Destroying the component needs care, because Unity ends its coroutines along with it. If that happens four seconds into a countdown, the promised pause would never be sent, and the adapter, which comes from the game manager, may well outlive the level. OnDestroy therefore sends the pause when a countdown is pending and the adapter still exists. When no countdown is running it sends nothing, so large screens see no extra message at teardown.

OnDestroy also sets adsAvailable to false. The handler already returns early on that field, so an event that reaches a destroyed component is ignored rather than trying to start a coroutine on a dead object. I prefer this to unsubscribing there, since the level manager could already be gone at that moment and reaching through it would add a new way to fail during teardown. The field's comment has to mention this second meaning.

After an automatic pause, sequence 1 or 4 still sends its own PauseRefresh on End, so the adapter can receive two pauses in a row. That is already possible today, for instance when sequence 12 ends and sequence 13 then starts, so the adapter probably copes with it. Suppressing the repeat would mean tracking the adapter's state here, which could drift from the truth. One thing still to check is that the object carrying this component stays active during a level, because a coroutine cannot start on an inactive object.

Tests should use a fake adapter that records its messages, and control the threshold so the machine's window size does not decide the result. They should pin that a small-screen resume is followed by one pause after the set duration, that a second resume restarts the count, that an explicit pause leaves no later automatic one, and that destruction mid-count sends a pause. A large screen and a zero duration should both show a resume with nothing after it.

@@ -3,6 +3,8 @@
  * Start looks up the adapter and subscribes OnGameplaySequenceChange to the gameplay manager's
  * sequence events. Each event maps a sequence id and change type to a resume or a pause, sent as a
  * message that may have no receiver.
+ * On small screens a resume only lasts for a limited time; the refreshing is then paused again
+ * without waiting for another sequence event.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,12 +14,26 @@
 	private GameObject m_adAdapter;
 
 	/// <summary>
-	/// False when the game manager has no ad adapter; the sequence handler then ignores every
-	/// event.
+	/// False when the game manager has no ad adapter, and once this component is destroyed; the
+	/// sequence handler then ignores every event.
 	/// </summary>
 	private bool adsAvailable;
 	private bool isScreenSizeSmall = true;
+	
+	/// <summary>
+	/// True while a limited resume is running and its pause is still to be sent.
+	/// </summary>
+	private bool adTimerRunning;
+	
+	/// <summary>
+	/// Screens up to and including this height count as small.
+	/// </summary>
 	public int minScreenSizeForSmall = 700;
+	
+	/// <summary>
+	/// Seconds of game time a resume lasts on small screens. Zero or less means no limit.
+	/// </summary>
+	public float smallScreenAdTime = 10f;
 	
 	// Use this for initialization
 	void Start () {
@@ -37,12 +53,29 @@
 			DestroyObject(this);
 		}
 		
+		// Decides whether resumes are limited in time. The height is only measured here, so a
+		// later resize has no effect.
 		if(Screen.height > minScreenSizeForSmall) {
 			isScreenSizeSmall = false;
 		}
 		
 		((GameLevel)GameManager.levelManager).m_gameplayMgr.sequenceListener += OnGameplaySequenceChange;
 	
+	}
+	
+	
+	/// <summary>
+	/// Sends the pause that a running ad timer still owes, since the timer ends with this component.
+	/// </summary>
+	void OnDestroy () {
+		// Sequence events that still arrive after this point are ignored by the handler.
+		adsAvailable = false;
+		
+		// The adapter may already be gone when the whole scene is torn down.
+		if(adTimerRunning && m_adAdapter != null) {
+			setAdState(false);
+		}
+		adTimerRunning = false;
 	}
 	
 	
@@ -59,13 +92,13 @@
 		Debug.Log("Sequence Event : " + a_sequenceId + " - " + a_changeType);
 		// Ids without a case, and listed ids with empty bodies, leave the ad state unchanged. For
 		// example, sequence 8 pauses ads while it runs and resumes them when it ends, the reverse
-		// of sequences 1 and 4.
+		// of sequences 1 and 4. On small screens every resume also ends by itself, see resumeAds.
 		switch(a_sequenceId) {
 		case 1 : 
 				if(a_changeType == GameplaySequenceChangeType.Start) {
-					setAdState(true);
+					resumeAds();
 				} else if (a_changeType == GameplaySequenceChangeType.End) {
-					setAdState(false);
+					pauseAds();
 				}
 			break;
 			
@@ -77,9 +110,9 @@
 		
 		case 4 :
 				if(a_changeType == GameplaySequenceChangeType.Start) {
-					setAdState(true);
+					resumeAds();
 				} else if (a_changeType == GameplaySequenceChangeType.End) {
-					setAdState(false);
+					pauseAds();
 				}
 			break;
 			
@@ -88,21 +121,21 @@
 			
 		case 6 : 
 				if(a_changeType == GameplaySequenceChangeType.Start) {
-					setAdState(true);
+					resumeAds();
 				}
 			break;
 			
 		case 7 : 
 				if(a_changeType == GameplaySequenceChangeType.Start) {
-					setAdState(true);
+					resumeAds();
 				}
 			break;
 	
 		case 8 :
 				if(a_changeType == GameplaySequenceChangeType.Start) {
-					setAdState(false);
+					pauseAds();
 				} else if (a_changeType == GameplaySequenceChangeType.End) {
-					setAdState(true);
+					resumeAds();
 				}
 			break;
 		case 9 :
@@ -116,13 +149,13 @@
 			
 		case 12 : 
 				if(a_changeType == GameplaySequenceChangeType.End) {
-					setAdState(false);
+					pauseAds();
 				}
 			break;
 			
 		case 13 : 
 				if(a_changeType == GameplaySequenceChangeType.Start) {
-					setAdState(false);
+					pauseAds();
 				}
 			break;
 			
@@ -131,7 +164,7 @@
 			
 		case 15 : 
 				if(a_changeType == GameplaySequenceChangeType.Start) {
-					setAdState(false);
+					pauseAds();
 				}
 			break;
 		case 16:
@@ -139,6 +172,39 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Resumes the ads, on small screens only for smallScreenAdTime seconds.
+	/// </summary>
+	void resumeAds() {
+		// A newer resume always gets its full time, so an older timer must not pause it early.
+		cancelAdTimer();
+		
+		if(isScreenSizeSmall && smallScreenAdTime > 0f) {
+			adTimerRunning = true;
+			StartCoroutine("ShowAdForSomeTime",smallScreenAdTime);
+		} else {
+			setAdState(true);
+		}
+	}
+	
+	/// <summary>
+	/// Pauses the ads at once and drops a running ad timer.
+	/// </summary>
+	void pauseAds() {
+		cancelAdTimer();
+		setAdState(false);
+	}
+	
+	/// <summary>
+	/// Stops a running ad timer without changing the state of the ad.
+	/// </summary>
+	void cancelAdTimer() {
+		if(adTimerRunning) {
+			StopCoroutine("ShowAdForSomeTime");
+			adTimerRunning = false;
+		}
+	}
 	
 	/// <summary>
 	/// Sets the state of the ad.
@@ -160,10 +226,11 @@
 	/// <returns>The ad for some time.</returns>
 	/// <param name="a_time">A_time.</param>
 	IEnumerator ShowAdForSomeTime(float a_time) {
-		// Must be started with StartCoroutine. It waits a_time seconds of scaled game time between
-		// resuming and pausing.
+		// Must be started with StartCoroutine and by name, because cancelAdTimer stops it by name.
+		// It waits a_time seconds of scaled game time between resuming and pausing.
 		setAdState(true);
 		yield return new WaitForSeconds(a_time);
+		adTimerRunning = false;
 		setAdState(false);
 	}
 }
